The hint text for a personnel row gives only the name or position once one is filled in, so two rows for people with the same name read identically in a message. Callers need a way to get a hint that also tells which grid row is meant, while the existing hint text stays as it is.

GetHintName picks the first thing it finds: the name, then the position text, then the selected station's name, and only when all of these are empty the row label built from Idx. The row number therefore appears only in the last case. With Name "Li" on rows 3 and 7, both hints are "Li", and a user reading a message has to search the grid to find out which row is meant. The row already holds what is needed to tell them apart, since Idx feeds the fallback label.

I don't want to change what GetHintName returns, because its text probably ends up in messages, and perhaps elsewhere, where a longer string would be a surprise. A flag on it would have to be honoured in every branch of the fallback chain. A separate method, GetHintNameWithRow, can build on the finished hint and leave the order of the fallbacks in one place. The label format then has two users, so it moves into a small private GetRowLabel, and the fallback calls that instead of formatting the text itself.

The one case that needs care is a row with nothing filled in. GetHintName then already returns "第3行" for Idx 3, and blindly appending would give "第3行（第3行）", so the new method returns the label alone when the hint equals it. For Name "Li" and Idx 3, GetHintName gives "Li" before and after, and the new method gives "Li（第3行）"; with Idx 7 it gives "Li（第7行）".

Idx is still used as it stands, so a row that never had it set reads "Li（第0行）", in line with the present fallback. The view model inserts new rows ahead of the selected one, so whether Idx is refreshed afterwards still has to be checked before a message relies on it. A test should pin down the two rows named "Li", a row with only a position, the empty row that shows its label once, and the unchanged results of GetHintName.

@@ -321,6 +321,24 @@
             return this.PositionName + this.Name + "证明材料";
         }
 
+        /// <summary>
+        /// Hint name plus the row label, so that rows with the same name can be told apart: name
+        /// "Li" with Idx 3 gives "Li（第3行）". A row with nothing filled in gives the label only.
+        /// </summary>
+        public string GetHintNameWithRow()
+        {
+            var hint = GetHintName();
+            var row = GetRowLabel();
+
+            // GetHintName itself falls back to the row label, which must not appear twice.
+            return hint.Equals(row) ? row : hint + "（" + row + "）";
+        }
+
+        private string GetRowLabel()
+        {
+            return string.Format("第{0}行", Idx);
+        }
+
         public string GetHintName()
         {
             // Falls back in order: name, position text, the selected station's GetName, then the
@@ -346,7 +364,7 @@
                 else
                 {
                     // Idx is used as it stands, so a row whose Idx was never set shows "第0行".
-                    return string.Format("第{0}行", Idx);
+                    return GetRowLabel();
                 }
             }
         }
